Reading the list of visible Wi-Fi networks from an AMT 8000 panel can hang. While the panel reports that its scan is still running, the status request is sent again at once, with no pause and no limit, so a scan that never finishes keeps the app busy forever. Short status replies are only caught as exceptions. A single failed list entry also throws away every network already read. The read should wait politely between checks and give up after a bounded time, returning no list. It should keep the networks read before a failing entry.

Today ReadData sends the scan-start command with payload 0x00 and looks at byte 8 of the reply. While that byte is 0xFD or 0xFE it calls CheckScanStatus again straight away. CheckScanStatus sends the same command with payload 0x01. The loop has no pause and no upper bound. If the panel keeps reporting 0xFD or 0xFE, for example because the radio is stuck or the scan never completes, the method never returns. It sends status requests back to back as fast as the socket answers, and whatever awaits the list simply hangs.

The second weakness is how a bad status reply is handled. The code indexes bytesReceived[8] directly. A reply of eight bytes or fewer raises an exception, and the outer catch then returns the wrapper with no list. The result is acceptable, but it only works by accident. It also makes it impossible to tell a malformed reply from a genuine scan failure when reading the code.

The third weakness is in ReadAvailableWiFi. Each entry is fetched with ReadWifiSsidsAvailables(...).First(). If the interpreter returns an empty sequence, or the socket call for one index throws, the exception leaves the loop and ReadAvailableWiFi entirely. It ends in ReadData's catch, and the wrapper comes back without any list, even if several networks were read fine before. The code already treats a null first item as "stop here and keep what we have". An empty or failed entry deserves the same treatment rather than discarding everything.

My plan is to move the polling into its own private method that owns the whole wait. It takes the reply to the first scan-start request. While the reply carries a pending status, it waits a fixed interval with Task.Delay and then asks again through CheckScanStatus. It counts the checks, and once the count reaches the limit it returns null. If the reply is null or too short to hold the status byte, whether the first reply or a later one, it also returns null. ReadData treats null as "no usable scan result" and returns the wrapper unchanged. That is the same outcome callers get today when the catch fires, so nothing changes for the repository layer that calls these methods.

I considered adding a plain counter to the existing while loop. That would stop the hang, but the loop would still spin with no pause and still rely on an exception for short replies. A pause between checks is the important part. Without it, a bounded loop of forty checks could finish in a fraction of a second on a fast connection, long before a real scan is done. With a 500 ms interval and 40 checks, the wait is roughly twenty seconds of delay plus the round trips. That gives a scan plenty of time while still ending.

I also considered timing the wait with a stopwatch instead of counting checks. A count is simpler, it does not depend on how long each request takes, and it is easy to reason about in a test. So I use SCAN_MAX_STATUS_CHECKS and SCAN_POLL_INTERVAL_MS as private constants.

The magic values become named private constants as well: the status index 8, the two pending values 0xFD and 0xFE, and 0xFF for "no networks". I name the pending values after their bytes, because the code only shows that both mean "still scanning". It says nothing about what separates them. The protocol itself does not change: the same command, the same payloads 0x00 and 0x01, and the same status byte position.

For the list, I split the per-entry request into a helper that returns one Item or null. It builds the same packet with Convert.ToByte(index) and uses FirstOrDefault instead of First. It also guards against a null sequence and catches an exception from the request. Every kind of failure for one index then collapses into null, and the loop's existing "null ends the loop early and keeps the entries read so far" rule covers all of them. The loop still runs indexes 1 through qtd inclusive. It still stops at the first bad entry, so a dropped connection costs at most one failed request rather than one per remaining index.

Some edge cases need care. If the first scan-start reply already holds a final status, the loop body never runs, so there is no delay and no status request. If the final status is 0xFF the list is empty, as today. If the final status is 0, ReadAvailableWiFi runs no iterations and returns an empty list, as today. If a status reply arrives short in the middle of polling, the wait ends with null instead of throwing. An exception from the socket during polling still propagates to ReadData's catch, which still returns the wrapper. The limit check comes before the delay, so the method never sleeps once more only to give up.

ReadCurrentNetwork and SaveData are untouched. The header comment describes the polling and the list behaviour, so it must be corrected. The comment inside ReadData claiming no delay and no retry limit goes away with the loop. The comment about Convert.ToByte moves with the code into the helper.

Here are two examples. Suppose the panel answers every status request with 0xFE. Today ReadData never returns. With the change, it performs 40 status checks, each preceded by a 500 ms pause, then returns a wrapper whose WiFiList was never set. Now suppose the final status is 3, entry 1 reads fine, and the request for index 2 yields an empty sequence. Today First throws and the wrapper comes back with no list at all. With the change, the helper returns null for index 2, the loop stops, index 3 is never requested, and WiFiList holds the single network from index 1.

A test with a fake ISocketCommunicationService should pin down several things. A pending status that never clears produces exactly the maximum number of status requests and then a wrapper without a list. A status that clears after two checks produces two status requests. A first reply shorter than nine bytes returns the wrapper with no list and no further requests. A failing or empty entry keeps the earlier entries and sends nothing after it. It is also worth asserting that the payload of the status requests is still 0x01 and that the entry indexes still start at 1.

@@ -1,7 +1,9 @@
 /*
  * Lists the wireless networks the panel can see and sets the one it should use. ReadData starts a
- * scan and polls with CheckScanStatus until byte 8 of the reply is neither 0xFD nor 0xFE. It then
- * stores either an empty list or that many entries, fetched one by one through ReadAvailableWiFi.
+ * scan and polls with CheckScanStatus, pausing between checks, until byte 8 of the reply is neither
+ * 0xFD nor 0xFE. It gives up after a fixed number of checks or on a reply too short to hold the
+ * status, and then stores no list. Otherwise it stores either an empty list or that many entries,
+ * fetched one by one through ReadAvailableWiFi; a failed entry keeps the entries read before it.
  * ReadCurrentNetwork reads only the network SSID, and SaveData writes the SSID held in the
  * wrapper. Both read methods swallow failures and return the wrapper as it stands.
  */
@@ -23,6 +25,16 @@
         private ICentralService _centralService;
         private string CLASS_NAME = "EthernetWiFiList8000DataSource";
 
+        // Position and values of the scan status byte in the scan-start and scan-status replies.
+        private const int SCAN_STATUS_INDEX = 8;
+        private const byte SCAN_STATUS_PENDING_FD = 0xFD;
+        private const byte SCAN_STATUS_PENDING_FE = 0xFE;
+        private const byte SCAN_STATUS_NO_NETWORKS = 0xFF;
+
+        // Pause before each status check and the number of checks made before the scan is abandoned.
+        private const int SCAN_POLL_INTERVAL_MS = 500;
+        private const int SCAN_MAX_STATUS_CHECKS = 40;
+
         public EthernetWiFiList8000DataSource()
         {
             _centralService = MvvmCross.Mvx.IoCProvider.Resolve<ICentralService>();
@@ -42,22 +54,24 @@
                 var packet = new Packet(CommandTypesAmt8000.CMD_READ_WIFI_INICIA_SCAN_REDES_DISPONIVEIS, bytesToWrite, _centralService.IsRemoteConnection);
                 byte[] bytesReceived = await _socketCommunication.SendAndReceive(packet.FullPacket, 1024, 0);
 
-                // The status request is repeated with no delay and no retry limit. A reply shorter
-                // than nine bytes throws, and the catch returns the wrapper without a list.
-                while (bytesReceived[8] == 0xFD || bytesReceived[8] == 0xFE)
-                {
-                    bytesReceived = await CheckScanStatus();
+                // A scan that stays pending too long, or a reply too short to hold the status,
+                // returns the wrapper without a list.
+                bytesReceived = await WaitForScanResult(bytesReceived);
+                if (bytesReceived == null)
+                {
+                    return ethernetWrapper;
                 }
 
                 // 0xFF gives an empty list; any other value is used as the count, so 3 leads to
                 // list requests with indexes 1, 2 and 3.
-                if (bytesReceived[8] == 0xFF)
+                byte status = bytesReceived[SCAN_STATUS_INDEX];
+                if (status == SCAN_STATUS_NO_NETWORKS)
                 {
                     ethernetWrapper.WiFiList = new List<Item>();
                 }
                 else
                 {
-                    ethernetWrapper.WiFiList = await ReadAvailableWiFi(bytesReceived[8]);
+                    ethernetWrapper.WiFiList = await ReadAvailableWiFi(status);
                 }
                 
                 return ethernetWrapper;
@@ -123,26 +137,43 @@
         {
             List<Item> wifiList = new List<Item>();
             
-            // Indexes start at 1 and include qtd. Because qtd comes from a single byte,
-            // Convert.ToByte cannot overflow here.
+            // Indexes start at 1 and include qtd.
             for (int i = 1; i <= qtd; i++)
             {
+                Item item = await ReadWiFiEntry(i);
+                
+                // A failed request, an empty result or a null first item ends the loop early
+                // and keeps the entries read so far.
+                if (item == null) return wifiList;
+                
+                wifiList.Add(item);
+            }
+
+            return wifiList;
+        }
+
+        /// <summary>
+        /// Reads one entry of the available networks list. Returns null when the request fails
+        /// or the reply holds no entry.
+        /// </summary>
+        private async Task<Item> ReadWiFiEntry(int index)
+        {
+            try
+            {
+                // Because the count comes from a single byte, Convert.ToByte cannot overflow here.
                 var bytesToSend = new byte[1];
-                bytesToSend[0] = Convert.ToByte(i);
+                bytesToSend[0] = Convert.ToByte(index);
 
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_WIFI_LISTA_SSID_REDES_DISPONIVEIS, bytesToSend, _centralService.IsRemoteConnection);
-                var item = InterpreterInformationAmt8000
-                    .ReadWifiSsidsAvailables(await _socketCommunication.SendAndReceive(packet.FullPacket, 1024, 0))
-                    .First();
-                
-                // First throws on an empty result, which ends in ReadData's catch. A null first
-                // item ends the loop early and keeps the entries read so far.
-                if (item == null) return wifiList;
-                
-                wifiList.Add(item);
-            }
-
-            return wifiList;
+                var items = InterpreterInformationAmt8000
+                    .ReadWifiSsidsAvailables(await _socketCommunication.SendAndReceive(packet.FullPacket, 1024, 0));
+
+                return items == null ? null : items.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private async Task<byte[]> CheckScanStatus()
@@ -155,5 +186,40 @@
             var packet = new Packet(CommandTypesAmt8000.CMD_READ_WIFI_INICIA_SCAN_REDES_DISPONIVEIS, bytesToWrite, _centralService.IsRemoteConnection);
             return await _socketCommunication.SendAndReceive(packet.FullPacket, 1024, 0);
         }
+
+        /// <summary>
+        /// Polls the scan status, pausing before each check, until the status byte is no longer
+        /// pending. Returns the final reply, or null if the scan is still pending after
+        /// SCAN_MAX_STATUS_CHECKS checks or a reply is too short to hold the status byte.
+        /// </summary>
+        private async Task<byte[]> WaitForScanResult(byte[] firstReply)
+        {
+            byte[] reply = firstReply;
+            int checks = 0;
+
+            while (HasScanStatus(reply) && IsScanPending(reply[SCAN_STATUS_INDEX]))
+            {
+                if (checks >= SCAN_MAX_STATUS_CHECKS)
+                {
+                    return null;
+                }
+
+                await Task.Delay(SCAN_POLL_INTERVAL_MS);
+                reply = await CheckScanStatus();
+                checks++;
+            }
+
+            return HasScanStatus(reply) ? reply : null;
+        }
+
+        private static bool HasScanStatus(byte[] reply)
+        {
+            return reply != null && reply.Length > SCAN_STATUS_INDEX;
+        }
+
+        private static bool IsScanPending(byte status)
+        {
+            return status == SCAN_STATUS_PENDING_FD || status == SCAN_STATUS_PENDING_FE;
+        }
     }
 }
